Composition takes notice only of the assembly names in its first call. A later call that names further assemblies silently gets a container without them, so their exports cannot be resolved and nothing says why. Later calls should bring in whatever they name that is not there yet, without composing again.

Compose returns early as soon as _composed is true, before it looks at its assemblies argument. The first caller therefore decides the contents of the container for the life of the process, and any name a later caller passes is dropped without a word. The program passes the full Assemblies list, while the test helper passes three names. If both run in one process, the order decides which set is in place.

I want the loop over names to run on every call, with a record of the names already added so that nothing goes in twice. A second registration of the same assembly would probably duplicate its exports and break single imports, so dropping the early return alone is not enough. Throwing on an unknown later name would at least be loud, but it would make callers agree on who goes first, which is the awkwardness itself. The one-time work, meaning the executing assembly, the exported event aggregator and the locator provider, stays behind _composed.

Take a first call with "DYMO.Prism.Common" and a second with "DYMO.Prism.Common" and "DYMO.Rhino.Flag". Under the present lines the second call adds nothing and returns the locator without the flag assembly. Under the new ones it skips the first name, adds "DYMO.Rhino.Flag" and returns the same locator. Repeating identical names, as the test helper does, still adds nothing. A name given twice in one call is now added once, where today it is added twice.

I record a name only after AddAssemblyToLocator returns, so a name that throws is tried again next time. That also means a later call can now fail on a bad name it used to ignore, which I think is right. One point still has to be checked: parts already built that import many exports may refuse a late addition if they do not allow recomposition. A test should pin down that a later call makes a new assembly's export resolvable, returns the same locator, and leaves the same event aggregator in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Reflection;
@@ -27,25 +28,35 @@
         };
 
         private static readonly object _sync = new object();
+        private static readonly HashSet<string> _added = new HashSet<string>();
         private static bool _composed;
 
         /// <summary>
         /// Composes over this assembly and the named ones (the program passes Assemblies). Only the
-        /// first call composes; later calls return the same locator.
+        /// first call composes; later calls add the named assemblies that are not in the container
+        /// yet and return the same locator.
         /// </summary>
         public static Locator Compose(params string[] assemblies)
         {
             lock (_sync)
             {
                 Locator locator = Locator.Instance;
+                if (!_composed)
+                {
+                    locator.AddAssemblyToLocator(Assembly.GetExecutingAssembly());
+                }
+                // A name is noted only once its assembly is in, so one that fails is tried again.
+                foreach (string assembly in assemblies)
+                {
+                    if (!_added.Contains(assembly))
+                    {
+                        locator.AddAssemblyToLocator(assembly);
+                        _added.Add(assembly);
+                    }
+                }
                 if (_composed)
                 {
                     return locator;
-                }
-                locator.AddAssemblyToLocator(Assembly.GetExecutingAssembly());
-                foreach (string assembly in assemblies)
-                {
-                    locator.AddAssemblyToLocator(assembly);
                 }
                 locator.Container.ComposeExportedValue<IEventAggregator>(new EventAggregator());
                 Microsoft.Practices.ServiceLocation.ServiceLocator.SetLocatorProvider(() => locator);
